In the settlement report confirmation dialog, ticking the box enables Tak and it then stays enabled for as long as the dialog is open. If the operator ticks the box and walks away, one stray click or key press much later still confirms an operation that cannot be undone.

A tick should count for 30 seconds only. The dialog should show the time left, then withdraw the confirmation, say so and let the operator tick again. Ticking and pressing Tak promptly must work as it does today, as must Nie and Escape. The window may grow slightly.

The whole safeguard in this dialog is one assignment: when the box changes, bTak.Enabled takes the value of cPotwierdzenie.Checked. That covers the case where the operator has not read the warning, because Tak starts disabled. It says nothing about how old the tick is. A box ticked a second ago and a box ticked an hour ago give the same enabled button, and bTak carries DialogResult.Yes, so a single press ends the dialog with consent.

That matters because of what Yes means here. The class summary says the report leaves the fiscal memory read-only, and the main window goes ahead only when ShowDialog returns DialogResult.Yes. The tick is meant to be a deliberate second step right before the act. Once the dialog is left open with the box ticked, that step has been used up, and whoever touches the keyboard next is one press away from an irreversible report.

I want the tick to expire. Thirty seconds is ample for moving from the box to the button, and short enough that an abandoned dialog returns to its safe state quickly. The number is a judgement, so it belongs in one named constant that feeds both the countdown and the text on screen.

The obvious alternative is the opposite delay: keep Tak disabled for a few seconds after the tick. That slows down every careful operator, leaves the abandoned dialog armed once the delay has passed, and breaks anything that ticks the box and presses Tak straight away. A test already drives this form through its controls and may well do exactly that. With expiry, Tak is still enabled in the same CheckedChanged call, so prompt use behaves as before.

Another option is to close the dialog with No when time runs out. I prefer not to. A window that vanishes leaves the operator unsure whether the report ran, which is a bad doubt to create around this operation. Unticking the box and saying that the time has passed keeps the warning on screen and makes the next step plain.

The existing handler should stay the only place that decides whether Tak is enabled. Expiry therefore does not touch bTak directly; it sets cPotwierdzenie.Checked to false and lets CheckedChanged do the rest. The same handler starts the countdown on a tick and ends it on an untick, so a ticked box always has a running countdown behind it, whether the change came from the mouse, the keyboard or code.

Take an operator who ticks the box and returns ten minutes later. Under the present lines Checked is still true, Tak is still enabled, and a click returns Yes. Under the new lines the label opens at 30 s, the first timer tick brings it to 29, the twenty-ninth to 1, and the thirtieth takes the counter to 0. At that point the box unticks, Tak is disabled, and the label asks for the box to be ticked again. The late click on Tak does nothing.

A second case is a change of mind. The operator ticks, twelve timer ticks pass and the label reads 18 s, then the box is unticked and ticked once more. Today that only turns Tak off and on. With the countdown, unticking stops the timer and clears the label, and the new tick starts from 30 again. I reset the counter on purpose: each tick is a fresh statement of intent and should not inherit what was left of the last one.

The message order at expiry needs care. Unticking runs the handler synchronously, and that clears the label, so the expiry text has to be assigned after the box is unticked. The other way round, the message would be wiped at once and the operator would see the box go blank without an explanation.

Focus is the other subtle point. If the operator has tabbed to Tak when time runs out, disabling the focused button makes Windows Forms move focus onward, most likely to bNie, which is next in tab order. An Enter meant for Tak would then cancel the dialog before the message could be read. That is the safe direction but a confusing one, so I move the active control to the checkbox first. Enter does nothing there, and Space merely ticks the box again, which starts a new countdown.

A timer also brings a lifetime question. The main window creates the form inline and calls ShowDialog on it without keeping a reference, so it cannot dispose the form afterwards. An enabled Windows Forms timer roots itself, and through its Tick handler it would hold the closed form in memory until the countdown finished. Unticking the box in OnFormClosed stops the timer through the same handler. It also means that a form shown a second time would not come up already ticked with no countdown running. The dialog result is already set by then and is not affected.

I create the timer inside the components container, the usual arrangement for a designer-style form, so that a form disposed without being closed can release it too. The Dispose override presumably disposes that container, which is worth a quick check. I spell the type out as System.Windows.Forms.Timer because the framework has other classes called Timer, and this one raises Tick on the UI thread, so the handler can touch controls directly. Its ticks may arrive a little late when the thread is busy; the tick then lasts slightly over thirty seconds, which is harmless here.

The countdown needs a line of its own between the checkbox and the buttons. The checkbox sits at y 142 and the buttons at 184, so a 20 pixel label at 164 would end exactly where the buttons begin. Moving both buttons to 194 and raising the client height from 228 to 238 keeps a gap and leaves the same margin under them. The width stays at 440. The header comment and the class summary both describe when Tak is available, so they should mention that the tick expires.

Tests should pin down the parts that matter to safety. Ticking must enable Tak at once and pressing it must still return Yes. Thirty Tick calls after a tick must leave the box unticked, Tak disabled and the expiry text showing, while twenty-nine must leave Tak enabled with 1 s on the label. Ticking again after expiry must enable Tak and show 30 s. Closing with either button must leave the timer stopped. Calling the Tick handler directly, probably by reflection, avoids waiting half a minute in each case.

@@ -2,6 +2,9 @@
  * The checkbox gates confirmation: Tak starts disabled and is enabled only while the box is
  * ticked. Both buttons carry DialogResult values, so either one ends the dialog without a handler.
  * CancelButton maps Escape to Nie, giving No.
+ * A tick does not last: it starts a countdown, and when that runs out the box unticks itself and
+ * Tak is disabled again. Closing the dialog unticks the box too, which stops the timer; a running
+ * timer would otherwise keep a form that is closed but not disposed alive.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
   /// <summary>
   /// Drugie potwierdzenie raportu rozliczeniowego, po którym pamięć fiskalna przechodzi w tryb
   /// tylko do odczytu. Tak jest dostępne dopiero po zaznaczeniu pola potwierdzenia i zwraca
-  /// DialogResult.Yes; Nie zwraca DialogResult.No.
+  /// DialogResult.Yes; Nie zwraca DialogResult.No. Zaznaczenie wygasa po 30 sekundach; potem pole
+  /// trzeba zaznaczyć ponownie.
   /// </summary>
   public class endReportConfirmForm : Okno
   {
@@ -23,6 +27,13 @@
     private mCheckBox cPotwierdzenie;
     private blButton bTak;
     private blButton bNie;
+    private mLabel lOdliczanie;
+    private System.Windows.Forms.Timer tOdliczanie;
+
+    // Seconds a tick of the box stays valid before it has to be given again.
+    private const int CZAS_POTWIERDZENIA = 30;
+    // Seconds left on the current tick; meaningful only while tOdliczanie runs.
+    private int pozostalo;
 
     public endReportConfirmForm(Okno owner) : base("Raport rozliczeniowy", false, false, false, false)
     {
@@ -36,6 +47,63 @@
     {
       // Unticking disables Tak again, so Yes is possible only while the box stays ticked.
       bTak.Enabled = cPotwierdzenie.Checked;
+      if (cPotwierdzenie.Checked)
+      {
+        rozpocznijOdliczanie();
+      }
+      else
+      {
+        zakonczOdliczanie();
+      }
+    }
+
+
+    private void rozpocznijOdliczanie()
+    {
+      // Every tick of the box gets the full time, whatever was left of the previous one.
+      pozostalo = CZAS_POTWIERDZENIA;
+      pokazPozostalyCzas();
+      tOdliczanie.Start();
+    }
+
+
+    private void zakonczOdliczanie()
+    {
+      tOdliczanie.Stop();
+      lOdliczanie.Text = "";
+    }
+
+
+    private void pokazPozostalyCzas()
+    {
+      lOdliczanie.Text = "Potwierdzenie wygaśnie za " + pozostalo + " s";
+    }
+
+
+    private void tOdliczanie_Tick(object sender, EventArgs e)
+    {
+      pozostalo--;
+      if (pozostalo > 0)
+      {
+        pokazPozostalyCzas();
+        return;
+      }
+      // Disabling a focused Tak would pass the focus on to Nie, where Enter closes the dialog.
+      if (ActiveControl == bTak)
+      {
+        ActiveControl = cPotwierdzenie;
+      }
+      // Unticking clears the label, so the message has to come after it.
+      cPotwierdzenie.Checked = false;
+      lOdliczanie.Text = "Czas na potwierdzenie minął. Zaznacz pole ponownie.";
+    }
+
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Stops the countdown through cPotwierdzenie_CheckedChanged.
+      cPotwierdzenie.Checked = false;
+      base.OnFormClosed(e);
     }
 
 
@@ -55,6 +123,9 @@
       cPotwierdzenie = new mCheckBox();
       bTak = new blButton();
       bNie = new blButton();
+      components = new Container();
+      lOdliczanie = new mLabel();
+      tOdliczanie = new System.Windows.Forms.Timer(components);
       SuspendLayout();
       // 
       // pClose
@@ -93,6 +164,21 @@
       cPotwierdzenie.UseVisualStyleBackColor = true;
       cPotwierdzenie.CheckedChanged += new EventHandler(cPotwierdzenie_CheckedChanged);
       // 
+      // lOdliczanie
+      // 
+      lOdliczanie.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+      lOdliczanie.ForeColor = Color.Yellow;
+      lOdliczanie.Location = new Point(14, 164);
+      lOdliczanie.Name = "lOdliczanie";
+      lOdliczanie.Size = new Size(412, 20);
+      lOdliczanie.TabIndex = 4;
+      lOdliczanie.TextAlign = ContentAlignment.MiddleCenter;
+      // 
+      // tOdliczanie
+      // 
+      tOdliczanie.Interval = 1000;
+      tOdliczanie.Tick += new EventHandler(tOdliczanie_Tick);
+      // 
       // bTak
       // 
       bTak.AutoSize = true;
@@ -101,7 +187,7 @@
       bTak.Enabled = false;
       bTak.FlatStyle = FlatStyle.Flat;
       bTak.ForeColor = Color.Yellow;
-      bTak.Location = new Point(106, 184);
+      bTak.Location = new Point(106, 194);
       bTak.Name = "bTak";
       bTak.Size = new Size(75, 25);
       bTak.TabIndex = 1;
@@ -115,7 +201,7 @@
       bNie.DialogResult = DialogResult.No;
       bNie.FlatStyle = FlatStyle.Flat;
       bNie.ForeColor = Color.Yellow;
-      bNie.Location = new Point(259, 184);
+      bNie.Location = new Point(259, 194);
       bNie.Name = "bNie";
       bNie.Size = new Size(75, 25);
       bNie.TabIndex = 2;
@@ -126,9 +212,10 @@
       // 
       AutoScaleMode = AutoScaleMode.Inherit;
       CancelButton = bNie;
-      ClientSize = new Size(440, 228);
+      ClientSize = new Size(440, 238);
       Controls.Add(lOpis);
       Controls.Add(cPotwierdzenie);
+      Controls.Add(lOdliczanie);
       Controls.Add(bTak);
       Controls.Add(bNie);
       Name = "endReportConfirmForm";
